In the dialog for editing visible items of a drawing, the only way to change several items at once is to toggle one, and that item's present state decides whether the whole batch is shown or hidden. With a mixed selection the user must find an item in the right state to click, and an unselected one joins the batch.

Offer two direct actions for the view to bind: show everything selected, and hide everything selected. They should be available only while something suitable is selected, take their turn with other visibility changes, and leave the toggle's results as they are.

The toggle is built around one clicked item. It asks VisibilityStateForToyVm for that item's state and switches on the answer. If the answer is Visible or PartiallyVisible, the new state for the whole batch is Hidden. The batch is the current selection plus the clicked item, added when it is not already there. That is a sensible rule for a click in a tree, but it ties the outcome of a bulk change to whichever item happens to be clicked.

Take a selection of three items, A visible, B partially visible and C hidden, where the user wants all three shown. Clicking B gives PartiallyVisible, so newVisibility becomes Hidden and A, B and C are all sent with Hidden, the opposite of the wish. The user has to notice that C is the one to click, or click twice. If the click lands on an unselected item D, then D is added to tvms and changes as well.

With a direct show action the same selection gives a list of A, B and C with VisibilityState.Visible, whatever the three states are. The hide action gives the same list with VisibilityState.Hidden. No clicked item takes part, so nothing outside the selection is touched and no state has to be read first.

I considered teaching the toggle a parameter for a forced state. Its parameter is already the clicked ICubbyViewModel, and the view probably binds it that way, so overloading it would put existing bindings at risk. Two separate commands, ShowSelectedCommand and HideSelectedCommand, are easier to bind to buttons and leave the switch alone. Only its example comment grows a pointer to the new route, because that is the spot where a reader meets the surprise.

Both commands need to be greyed out when there is nothing to act on, and this shapes how they are created. A command can only tell its button to ask again if the button and the view model hold the same instance. So I create them once in the constructor and expose them through get-only properties. The constructor keeps its two parameters, which matters because DrawingGraphicalBaseToyViewModel creates the dialog with Facade and itself.

The availability test is whether SelectedItems contains at least one CubbyViewModel. The collection is typed as object, and the toggle already filters it with OfType, so counting raw entries could enable a button that then has nothing to send. An empty selection, or one holding only other kinds of object, leaves both commands disabled. I repeat the same test at the start of SetSelectedVisibility, because code can call Execute without asking CanExecute, and an empty batch should not become a command in the group.

To keep the buttons current I listen to CollectionChanged on the selection. The awkward part is that SelectedItems has a public setter, so the collection can be replaced as a whole. A handler attached only in the constructor would then stay on the old collection and the buttons would freeze in their last state. I therefore turn the auto property into one with a backing field whose setter moves the handler across and refreshes both commands. Assigning null is accepted by the property now, so the setter and the availability test both tolerate it and treat it as no selection. I do not raise a property change from the setter, since it raises none today and that is a separate question.

OnDispose already releases the refresh registration, and the collection handler belongs beside it. The default collection is created by the dialog, so leaving the handler attached would probably do no harm there. A collection handed in from outside could outlive the dialog and keep it alive, though, so detaching is the right habit. It comes before base.OnDispose, like the existing release.

The new actions have to queue with the toggle, because the semaphore exists to let one asynchronous visibility change run at a time. SetSelectedVisibility waits on the same _visChangeWaiterSempahore and releases it in a finally block, so a failing show or hide does not hold up whatever comes next. I leave the way the toggle takes and gives back its turn as it is; reworking it is a different task. The comments that speak of toggles alone are no longer accurate, so they now speak of changes.

There is one deliberate choice about timing. I take the list of selected items before waiting, not after. Suppose A is selected, the user presses hide while an earlier change is still running, and then selects B. The press referred to A, so A must be hidden and B left alone. Reading the selection after the wait would act on B. Because the target state is fixed and not derived from the current one, nothing read early can go stale in a way that matters.

The actual work is still SetDrawingGraphicsVisibilityCommand with the same four arguments: Facade, the drawing view model, the list and the new state. It runs while the dialog's OperationGrouper is in place, so Apply and Cancel should cover the new actions just as they cover a toggle, as the header comment describes for each visibility change. What that command does for an item that is already in the requested state, or whose ancestor is hidden, still has to be checked; I pass such items through unfiltered, as the toggle does with its batch.

Gathering the selected items is now needed in two places, so I move that expression into SelectedToyViewModels and let the toggle call it too. It yields the same kind of list, in the same order, and the toggle still adds the clicked item to it afterwards. One helper means that the toggle and the direct actions cannot come to disagree about which entries count as selected.

Tests should pin down the mixed selection first: with A visible, B partially visible and C hidden, show sends all three with Visible and hide sends all three with Hidden. Next, both commands are disabled at the start, become enabled when a CubbyViewModel is added, and go back to disabled when the selection is cleared. The same should hold after SelectedItems is replaced, with changes to the old collection having no effect. A last case presses hide while another change is pending, alters the selection, and checks that the original items are the ones hidden. The buttons themselves belong to the view and still have to be bound there.

@@ -3,9 +3,12 @@
  * filter tree. Each visibility change runs as its own command inside an OperationGrouper, so Apply
  * commits the group and Cancel or a user cancel rolls it back. A refresh subscription re-raises
  * the drawing view model's change notification so bindings update, and it is disposed with the
- * dialog. A semaphore makes overlapping toggles run one after another.
+ * dialog. Besides the toggle, two commands show or hide the whole selection outright. A semaphore
+ * makes overlapping changes run one after another.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,9 +31,31 @@
   {
     public DrawingGraphicalBaseToyViewModel DrawingGraphicalBaseToyVm { get; set; }
 
-    public ObservableCollection<object> SelectedItems { get; set; } = new ObservableCollection<object>();
+    private ObservableCollection<object> _selectedItems = new ObservableCollection<object>();
+
+    public ObservableCollection<object> SelectedItems
+    {
+      get { return _selectedItems; }
+      set
+      {
+        if (ReferenceEquals(_selectedItems, value))
+          return;
+
+        // The handler follows the collection, so the selection commands never watch a stale one.
+        if (_selectedItems != null)
+          _selectedItems.CollectionChanged -= OnSelectedItemsChanged;
+
+        _selectedItems = value;
+
+        if (_selectedItems != null)
+          _selectedItems.CollectionChanged += OnSelectedItemsChanged;
+
+        RefreshSelectionCommands();
+      }
+    }
+
     /// <summary>
-    /// An initial count of 1 lets only one async toggle run at a time.
+    /// An initial count of 1 lets only one async visibility change run at a time.
     /// </summary>
     private readonly SemaphoreSlim _visChangeWaiterSempahore = new SemaphoreSlim(1);
 
@@ -41,6 +66,12 @@
     {
       DrawingGraphicalBaseToyVm = drawingGraphicalBaseToyViewModel;
       _operationGrouper = new OperationGrouper(facade, Strings.Edit_Visible_Items);
+      // Created once, so that a bound button hears when the selection changes.
+      ShowSelectedCommand = new Prism.Commands.DelegateCommand(
+        async () => await SetSelectedVisibility(VisibilityState.Visible), HasSelectedToys);
+      HideSelectedCommand = new Prism.Commands.DelegateCommand(
+        async () => await SetSelectedVisibility(VisibilityState.Hidden), HasSelectedToys);
+      _selectedItems.CollectionChanged += OnSelectedItemsChanged;
       // The registration token is kept so OnDispose can unregister the handler.
       _drawingRefreshedToken = DrawingGraphicalBaseToyVm.EventManager.Register(ToyVmEvent.Refresh,
         () => { RaisePropertyChanged(nameof(DrawingGraphicalBaseToyVm)); });
@@ -49,6 +80,8 @@
     protected override void OnDispose()
     {
       _drawingRefreshedToken.Dispose();
+      if (_selectedItems != null)
+        _selectedItems.CollectionChanged -= OnSelectedItemsChanged;
       base.OnDispose();
     }
 
@@ -72,7 +105,8 @@
           var visForQueriedCub = DrawingGraphicalBaseToyVm.VisibilityStateForToyVm(cub.ToyViewModel,out var _);
           switch (visForQueriedCub)
           {
-            // Example: clicking a partially visible item hides it and every selected item.
+            // Example: clicking a partially visible item hides it and every selected item. To show
+            // the selection whatever its state, there is ShowSelectedCommand.
             case VisibilityState.Visible:
             case VisibilityState.PartiallyVisible:
               newVisibility = VisibilityState.Hidden;
@@ -89,7 +123,7 @@
 
           // The batch is the current selection plus the clicked item, which is added only if it is
           // not already selected so it is not sent twice.
-          var tvms = SelectedItems.OfType<CubbyViewModel>().Select(cvm => (ToyViewModelWrapper)cvm.ToyViewModel).ToList();
+          var tvms = SelectedToyViewModels();
 
           if (!tvms.Contains(cub.ToyViewModel))
             tvms.Add((ToyViewModelWrapper)cub.ToyViewModel);
@@ -99,6 +133,57 @@
           _visChangeWaiterSempahore.Release();
         });
       }
+    }
+
+    /// <summary>
+    /// Shows every selected item, whatever state each one is in.
+    /// </summary>
+    public Prism.Commands.DelegateCommand ShowSelectedCommand { get; }
+
+    /// <summary>
+    /// Hides every selected item, whatever state each one is in.
+    /// </summary>
+    public Prism.Commands.DelegateCommand HideSelectedCommand { get; }
+
+    private bool HasSelectedToys()
+    {
+      return SelectedItems != null && SelectedItems.OfType<CubbyViewModel>().Any();
+    }
+
+    private List<ToyViewModelWrapper> SelectedToyViewModels()
+    {
+      return SelectedItems.OfType<CubbyViewModel>().Select(cvm => (ToyViewModelWrapper)cvm.ToyViewModel).ToList();
+    }
+
+    private async Task SetSelectedVisibility(VisibilityState newVisibility)
+    {
+      if (!HasSelectedToys())
+        return;
+
+      // Taken before waiting, so the change applies to what was selected when it was requested.
+      var tvms = SelectedToyViewModels();
+
+      await _visChangeWaiterSempahore.WaitAsync();
+      try
+      {
+        var command = new SetDrawingGraphicsVisibilityCommand(Facade, DrawingGraphicalBaseToyVm, tvms, newVisibility);
+        await command.Run();
+      }
+      finally
+      {
+        _visChangeWaiterSempahore.Release();
+      }
+    }
+
+    private void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      RefreshSelectionCommands();
+    }
+
+    private void RefreshSelectionCommands()
+    {
+      ShowSelectedCommand.RaiseCanExecuteChanged();
+      HideSelectedCommand.RaiseCanExecuteChanged();
     }
 
     public ICommand Apply
